Switching between the time entry and cost recovery views does not always take effect. When the view bar changes while no worksheet is active, the controller gives up early: worksheets that are cached but not yet activated keep the old grid, and the information panel at the bottom is not switched. At startup the time entry information panel is always put in front, even when the view bar is already on cost recovery. The grid on screen, the information panel and the view bar should always agree, however the user gets there. The duplicated matter-info refresh logic should be consolidated along the way.

The controller keeps one UIWorksheetView per worksheet in _views. Each view holds a time entry grid and a cost recovery grid, and a single grid type applies across all of them. Three places decide what is on screen. OnWorksheetAdded gives a new view the type from GetCurrentUIGridType, which reads the view bar. OnViewActivated switches every cached view and brings the matching information panel to the front. Initialise creates the two information panels and always brings the time entry one forward. Each place does part of the job in its own way, and they drift apart.

The clearest gap is the start of OnViewActivated. It reads ActiveWorksheetView and returns at once when that is null, before the loop over _views.Values and before either panel's BringToFront. A WorksheetIncomplete sheet is cached in OnWorksheetAdded but not activated there, so _views can hold entries while there is probably no active worksheet. The early return is therefore not harmless. It skips exactly the work that keeps those cached sheets in step.

Here is a concrete case under the present lines. Sheet A is a WorksheetIncomplete, cached with UIGridType.TIME_ENTRY, and nothing is active. The user picks cost recovery on the view bar. ActiveWorksheetView is null, so the handler returns, A keeps TIME_ENTRY, and the time entry panel stays in front. When A is later activated, OnWorksheetActivated calls AddUIWorksheetViewControlToPanel. That shows A's CurrentGrid, the time entry grid, while the view bar says cost recovery. Under the new lines the grid-type switch no longer depends on an active worksheet. A is set to COST_RECOVERY and the cost recovery panel comes forward straight away. Only the final step of fronting and focusing a grid still waits for an active view, because there is nothing to focus.

The second gap is in Initialise. It calls BringToFront on the time entry panel unconditionally, and its comment justifies this by "the time entry grid each new worksheet view shows first". That reasoning does not hold. New views get GetCurrentUIGridType(), which is COST_RECOVERY whenever the view bar's CurrentView is Types.CostRecovery. If the view bar starts on cost recovery, perhaps from a remembered setting, the first sheet shows the cost recovery grid beneath the time entry information panel. I want Initialise to add both panels and then bring forward whichever one matches GetCurrentUIGridType(), so the start-up state follows the same rule as new worksheets.

To avoid a third copy of the switching code, I am pulling it into small helpers. TryGetUIGridType maps the event's View to a grid type. It keeps the existing order, testing ViewGrid before CostRecoveryGridView, so no view that matches today starts matching differently. It returns false for any other view, and in that case nothing is switched, just as the present if/else-if does nothing. ApplyGridType loops over _views.Values calling SetCurrentGrid and then brings the matching panel to the front. BringMatterInfoPanelToFront holds the one place where the grid type picks a panel. ShowCurrentGrid holds the status-bar assignment to TimesheetDataGridView.CurrentGridView plus BringToFront and Focus. That sequence currently appears word for word in both OnViewActivated and AddUIWorksheetViewControlToPanel.

I considered keeping a controller field for the current grid type instead of asking the view bar each time. I rejected it. OnWorksheetAdded already trusts GetCurrentUIGridType, and worksheets might arrive before anything would have set such a field. A second source of truth would open the same drift I am trying to close. The view bar stays authoritative for new sheets and at start-up, and the event's View stays authoritative in OnViewActivated, as it is today.

AddUIWorksheetViewControlToPanel should also line up the panel with the grid the activated sheet is showing. GetUIGridType(UIWorksheetView) reads that by comparing CurrentGrid with CostRecoveryGrid, which is the same comparison OnLeavingCostRecoveryCell uses. After ApplyGridType this normally changes nothing. It is a cheap guarantee that activation never leaves the wrong panel in front.

BringMatterInfoPanelToFront returns quietly when either controller is still null. Worksheet activation now reaches it. Program constructs the controller and calls Initialise straight afterwards, so activation is probably always later, but the null check is needed for the new call path, not added for its own sake. In Initialise the call comes after both panels exist, so it always acts there.

OnRecentActivitiesChanged and OnMatterChanged are the same loop, and only the method called on each control differs. They touch the same two panels that the switching logic manages, so I am folding them into PopulateMatterInfoPanels(bool recentActivitiesOnly). The cost recovery test still comes first, so a CostRecoveryViewMatterInfo is still never passed to the time entry panel. Both panels still get refreshed, not only the one in front. The null checks on the active worksheet and its WorksheetGridViews return early as before. The comment that both controllers come from Initialise moves into the helper unchanged in meaning, and I am not adding a guard there, so behaviour before Initialise stays as it is.

There is one ordering difference inside the try block of OnViewActivated. Today the ActiveWorksheetView getter runs first. If the active worksheet is missing from _views, the indexer throws before anything is switched, and the exception is logged. With the new order the views and panel switch first, and the getter throws afterwards, with the same log message. I think that is the better outcome, since the cached sheets still follow the view bar. It is the only case where the observable result differs beyond the two fixes.

The stray "if (activeWorksheetView != null)" after the switch in OnViewActivated was always true in the old code because of the early return. In the new code it becomes a real condition, because the early return is gone. Where no worksheet is active, it correctly skips ShowCurrentGrid.

Comments have to follow the code. The Initialise comment about starting with the time entry panel becomes wrong and changes to describe matching the view bar. The note that OnViewActivated alone switches the front panel now also names activation. The OnViewActivated comment now says switching happens even with no active worksheet. The two handler summaries shrink to what each refreshes, and the dispatch rationale moves to the helper's summary.

The Program side is untouched. It still constructs UIController with the form and application and calls Initialise, and both signatures stay the same. All new members are private to the sealed class.

For tests, I would pin down several cases. Raise ViewActivated with a CostRecoveryGridView while only an incomplete worksheet is cached. Assert that its view reports the cost recovery grid and that the cost recovery panel is at child index 0 of BottomPanel. Run Initialise with the view bar on cost recovery and assert the same front panel. Raise ViewActivated with some other View and assert nothing switches, though the active grid is still focused. Raise MatterChanged and RecentActivitiesChanged with mixed WorksheetGridViews and assert each item reaches only its own panel, through Populate and PopulateMostRecentActivities respectively.

@@ -133,10 +133,66 @@
       }
 
       /// <summary>
-      /// Only the panel matching each item's type is refreshed; the cost recovery test comes first,
-      /// so a CostRecoveryViewMatterInfo is never sent to the time entry panel.
+      /// Maps a view from the view bar to the grid type that displays it. Returns false for any
+      /// view that is neither the time entry grid nor the cost recovery grid, so callers leave the
+      /// displayed grid alone.
+      /// </summary>
+      static bool TryGetUIGridType(View view, out UIGridType gridType)
+      {
+         gridType = UIGridType.TIME_ENTRY;
+
+         if (view is ViewGrid)
+         {
+            return true;
+         }
+
+         if (view is CostRecoveryGridView)
+         {
+            gridType = UIGridType.COST_RECOVERY;
+            return true;
+         }
+
+         return false;
+      }
+
+      /// <summary>
+      /// The grid type a worksheet view is showing; anything other than its cost recovery grid
+      /// counts as time entry.
+      /// </summary>
+      static UIGridType GetUIGridType(UIWorksheetView view)
+      {
+         if (view.CurrentGrid == view.CostRecoveryGrid)
+         {
+            return UIGridType.COST_RECOVERY;
+         }
+
+         return UIGridType.TIME_ENTRY;
+      }
+
+      /// <summary>
+      /// Refreshes only the recent activities of each info panel for the active worksheet.
       /// </summary>
       void OnRecentActivitiesChanged (object sender, EventArgs e)
+      {
+         PopulateMatterInfoPanels(true);
+      }
+
+      /// <summary>
+      /// Repopulates the whole of each info panel for the active worksheet.
+      /// </summary>
+      void OnMatterChanged(object sender, EventArgs e)
+      {
+         PopulateMatterInfoPanels(false);
+      }
+
+      /// <summary>
+      /// Sends each item of the active worksheet to the panel matching its type; the cost recovery
+      /// test comes first, so a CostRecoveryViewMatterInfo is never sent to the time entry panel.
+      /// Both panels are refreshed, not only the one in front.
+      /// </summary>
+      /// <param name="recentActivitiesOnly">True to refresh only the recent activities, false to
+      /// repopulate the whole panel.</param>
+      void PopulateMatterInfoPanels(bool recentActivitiesOnly)
       {
          var activeWorksheet = _application.Worksheets.ActiveWorksheet;
          if (activeWorksheet == null || activeWorksheet.WorksheetGridViews == null)
@@ -144,46 +200,35 @@
             return;
          }
 
-         // Both info controllers are created in Initialise, so this handler relies on Initialise
-         // having run before the event fires.
+         // Both info controllers are created in Initialise, so this relies on Initialise
+         // having run before either event fires.
          foreach (var viewMatterInfo in activeWorksheet.WorksheetGridViews)
          {
             if (viewMatterInfo is CostRecoveryViewMatterInfo)
             {
                var costRecoveryViewMatterInfo = viewMatterInfo as CostRecoveryViewMatterInfo;
-               _costRecoveryMatterInfoController.MatterInfoControl.PopulateMostRecentActivities(costRecoveryViewMatterInfo);
+               var costRecoveryControl = _costRecoveryMatterInfoController.MatterInfoControl;
+               if (recentActivitiesOnly)
+               {
+                  costRecoveryControl.PopulateMostRecentActivities(costRecoveryViewMatterInfo);
+               }
+               else
+               {
+                  costRecoveryControl.Populate(costRecoveryViewMatterInfo);
+               }
             }
             else if (viewMatterInfo is ViewMatterInfo)
             {
                var timeEntryViewMatterInfo = viewMatterInfo as ViewMatterInfo;
-               _matterInfoController.MatterInfoControl.PopulateMostRecentActivities(timeEntryViewMatterInfo);
-            }
-         }
-      }
-
-      /// <summary>
-      /// Uses the same type dispatch as OnRecentActivitiesChanged, but repopulates the whole panel
-      /// rather than only the recent activities.
-      /// </summary>
-      void OnMatterChanged(object sender, EventArgs e)
-      {
-         var activeWorksheet = _application.Worksheets.ActiveWorksheet;
-         if (activeWorksheet == null || activeWorksheet.WorksheetGridViews == null)
-         {
-            return;
-         }
-
-         foreach (var viewMatterInfo in activeWorksheet.WorksheetGridViews)
-         {
-            if (viewMatterInfo is CostRecoveryViewMatterInfo)
-            {
-               var costRecoveryViewMatterInfo = viewMatterInfo as CostRecoveryViewMatterInfo;
-               _costRecoveryMatterInfoController.MatterInfoControl.Populate(costRecoveryViewMatterInfo);
-            }
-            else if (viewMatterInfo is ViewMatterInfo)
-            {
-               var timeEntryViewMatterInfo = viewMatterInfo as ViewMatterInfo;
-               _matterInfoController.MatterInfoControl.Populate(timeEntryViewMatterInfo);
+               var timeEntryControl = _matterInfoController.MatterInfoControl;
+               if (recentActivitiesOnly)
+               {
+                  timeEntryControl.PopulateMostRecentActivities(timeEntryViewMatterInfo);
+               }
+               else
+               {
+                  timeEntryControl.Populate(timeEntryViewMatterInfo);
+               }
             }
          }
       }
@@ -237,15 +282,16 @@
          // Create a matter info panel
          _matterInfoController = new MatterInfoController(_application);
          // Both info panels share BottomPanel; the one in front is the one visible, and
-         // OnViewActivated switches which one that is.
+         // OnViewActivated and worksheet activation switch which one that is.
          _mainForm.BottomPanel.Controls.Add(_matterInfoController.MatterInfoControl);
-         // Starts with the time entry panel in front, matching the time entry grid each new
-         // worksheet view shows first.
-         _matterInfoController.MatterInfoControl.BringToFront();
 
          // Create the cost recovery information panel.
          _costRecoveryMatterInfoController = new CostRecoveryMatterInfoController(_application, new CostRecoveryMatterInfoControl());
          _mainForm.BottomPanel.Controls.Add(_costRecoveryMatterInfoController.MatterInfoControl);
+
+         // Starts with the panel matching the view bar's current view in front, the same grid
+         // type each new worksheet view is given when it is added.
+         BringMatterInfoPanelToFront(GetCurrentUIGridType());
          
          _application.StartupUI.UpdateProgressBar(96, "Customising Display 3 of 3");
          // Create a performance information panel
@@ -322,57 +368,67 @@
       private CostRecoveryMatterInfoController _costRecoveryMatterInfoController;
 
       /// <summary>
+      /// Shows the given grid type in every cached worksheet view, whether or not it is active,
+      /// and brings the matching info panel to the front.
+      /// </summary>
+      /// <param name="gridType">The grid type to show.</param>
+      void ApplyGridType(UIGridType gridType)
+      {
+         foreach (UIWorksheetView worksheetView in _views.Values)
+         {
+            worksheetView.SetCurrentGrid(gridType);
+         }
+
+         BringMatterInfoPanelToFront(gridType);
+      }
+
+      /// <summary>
+      /// Brings the info panel matching the grid type to the front of the shared bottom panel.
+      /// Does nothing until Initialise has created both panels.
+      /// </summary>
+      /// <param name="gridType">The grid type whose panel should be visible.</param>
+      void BringMatterInfoPanelToFront(UIGridType gridType)
+      {
+         if (_matterInfoController == null || _costRecoveryMatterInfoController == null)
+         {
+            return;
+         }
+
+         if (gridType == UIGridType.COST_RECOVERY)
+         {
+            // bring the cost recovery info panel to the front
+            _costRecoveryMatterInfoController.MatterInfoControl.BringToFront();
+         }
+         else
+         {
+            // bring the matter info panel to the front
+            _matterInfoController.MatterInfoControl.BringToFront();
+         }
+      }
+
+      /// <summary>
       /// Occurs when view is activated.
       /// </summary>
       /// <param name="sender">Event sender.</param>
       /// <param name="e">The view being activated.</param>
       void OnViewActivated(object sender, DataEventArgs<View> e)
       {
-         // Every cached worksheet view is switched, not only the active one, so changing tabs
-         // later shows the same grid type.
+         // Every cached worksheet view is switched, not only the active one, and this happens even
+         // when no worksheet is active, so sheets cached but not yet activated show the same grid
+         // type once they are.
          try
          {
+            UIGridType gridType;
+            if (TryGetUIGridType(e.Data, out gridType))
+            {
+               ApplyGridType(gridType);
+            }
+
+            // Only the active worksheet's grid is brought to the front and focused.
             var activeWorksheetView = ActiveWorksheetView;
-            if (activeWorksheetView == null)
-            {
-               return;
-            }
-
-            // activate grids
-            if (e.Data is ViewGrid)
-            {
-               // update the previous worksheet view to display time entry instead
-               foreach (UIWorksheetView worksheetView in _views.Values)
-               {
-                  worksheetView.SetCurrentGrid(UIGridType.TIME_ENTRY);
-               }
-
-               // bring the matter info panel to the front
-               _matterInfoController.MatterInfoControl.BringToFront();
-            }
-            else if (e.Data is CostRecoveryGridView)
-            {
-               // update all previous sheet view to the new cost recovery view ui
-               foreach (UIWorksheetView worksheetView in _views.Values)
-               {
-                  worksheetView.SetCurrentGrid(UIGridType.COST_RECOVERY);
-               }
-
-               // bring the cost recovery info panel to the front
-               _costRecoveryMatterInfoController.MatterInfoControl.BringToFront();
-            }
-
-            // Stores the grid statically so the status bar can show column headers for the
-            // selected cell, then brings it to the front.
             if (activeWorksheetView != null)
             {
-               // Store the current grid as this allows the status bar to show the
-               // column headers for the selected cell.
-               TimesheetDataGridView.CurrentGridView = activeWorksheetView.CurrentGrid;
-
-               // bring this view to the front
-               activeWorksheetView.CurrentGrid.BringToFront();
-               activeWorksheetView.CurrentGrid.Focus();
+               ShowCurrentGrid(activeWorksheetView);
             }
          }
          catch (Exception ex)
@@ -392,6 +448,20 @@
          AddDataGridViewToPanel(view.TimeEntryGrid);
          AddDataGridViewToPanel(view.CostRecoveryGrid);
 
+         // Keep the info panel in step with the grid this sheet shows, since activation can
+         // follow a view switch made while no worksheet was active.
+         BringMatterInfoPanelToFront(GetUIGridType(view));
+
+         ShowCurrentGrid(view);
+      }
+
+      /// <summary>
+      /// Makes the view's current grid the one the status bar reads, then brings it to the front
+      /// and focuses it.
+      /// </summary>
+      /// <param name="view">The worksheet view whose current grid is shown.</param>
+      void ShowCurrentGrid(UIWorksheetView view)
+      {
          // Store the current grid as this allows the status bar to show the
          // column headers for the selected cell.
          TimesheetDataGridView.CurrentGridView = view.CurrentGrid;
